Loading an error report from a data record breaks whenever a numeric or flag column is not stored with exactly the CLR type the loader expects. Severity stored as tinyint, an ErrorCount that comes back as bigint from an aggregate, or a TestMode flag kept as an int 0/1 all make the whole record fail with an InvalidCastException. The loader should accept any integer-typed column that fits in an int, and numeric flags for the boolean fields. It should keep the current fallbacks for missing values and still fail when ErrorId is null.

Today LoadData fills every integer property with a direct unbox such as (int)Elrirel.Common.Nz(dr["Severity"], 0). It fills the two flags, TestMode and ActiveDirectoryMode, with (bool) in the same way. Nz swaps a DBNull for the fallback and hands back an object. A C# unbox only succeeds when the boxed value is exactly an Int32 or exactly a Boolean. Nothing is widened and nothing is converted.

The file already says where this bites. The comment above Severity notes that a tinyint, as ApplicationErrorMessage reads that column, would fail the (int) unbox. The same risk applies to ErrorCount, which feeds Count. A count is the kind of value a query produces with an aggregate, and that can easily arrive as a long. ErrorId, CenterId, ErrorCode, InfantId and SqlErrorCode carry the same risk whenever a view or a different query types them as smallint or bigint. For the flags, a bit column unboxes fine. An int 0/1 column, or a value a provider reports as a byte, does not. One mistyped column makes the whole report unreadable, which is a poor outcome for the code that is supposed to collect failures.

I want each integer read to go through a conversion that accepts any numeric type whose value fits, and each flag read to accept numeric 0/1 as well as a real bool. The file's pattern is to call Nz and then cast. I keep the Nz call, so the missing-value behaviour stays exactly as it is. Only the cast becomes a Convert call. I put this in two small private static helpers, ReadInt and ReadBool, that take the record, the column name and the fallback. Writing Convert.ToInt32(Elrirel.Common.Nz(...)) inline six times would also work, but it would make every line longer and easier to get slightly wrong. The helpers keep each assignment as short as it is now and give the tolerance one place to live. They are private, so no caller sees a new name. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. The conversions then never depend on the machine's culture, which matters for a record that may hold ClientCulture values from any PC.

ErrorId needs care. Its comment says it is the only field without a fallback, so a DBNull throws. I keep that promise. It becomes Convert.ToInt32(dr["ErrorId"], CultureInfo.InvariantCulture) with no Nz in front. DBNull implements IConvertible and throws InvalidCastException from ToInt32, which is the same exception type the unbox throws today. A caller catching that exception sees no difference, and the comment stays true. I add a line saying any integer column type is accepted.

The ActiveDirectoryMode comment says a missing value counts as Active Directory mode, unlike the other flags. That stays true, because its fallback stays true and TestMode's stays false. The Severity comment becomes false once the conversion widens a tinyint, so I rewrite it. It now says that a tinyint, as ApplicationErrorMessage reads Severity, is widened to int instead of failing. The ErrorCount comment about which column fills Count is unaffected. The string properties, DbGuid and Created are left alone. The strings come from character columns where the (string) cast matches the type. DbGuid already goes through ToString, and Created is outside the numeric problem.

Some edge cases. A bigint larger than int.MaxValue makes Convert.ToInt32 throw OverflowException. Today any long throws InvalidCastException, so a record that fails now still fails, just with a more accurate exception. A decimal or float column would be rounded to the nearest int, ties to even, rather than rejected. None of these fields should hold fractions, so I accept that rather than add rejection logic. For flags, Convert.ToBoolean maps any non-zero number to true and zero to false. It also accepts the strings "True" and "False", while a string like "1" would throw FormatException. That case fails today too, with InvalidCastException. Values that are already int or bool pass through unchanged, so every record that loads today loads identically.

Two examples. Suppose a record has Severity as the byte 3 and ErrorCount as the long 12. Today LoadData throws InvalidCastException at the Severity line and no properties after it are set. With the new lines Severity becomes 3 and Count becomes 12. Suppose instead TestMode holds the int 1 and ActiveDirectoryMode is DBNull. Today the TestMode line throws. Afterwards TestMode is true and ActiveDirectoryMode falls back to true as before.

ErrorSubmission itself is untouched as a type. The properties and their types stay, and the serialization attribute on ErrorId stays. The service name ErrorSubmission that the registry test builds a URL from is only a constant elsewhere and does not depend on this method. Nothing else in the program needs to change for this.

A test should build an in-memory DataTable with the expected columns and read it through a DataTableReader. One row should use byte Severity, long ErrorCount, short CenterId and int TestMode, and check the converted values. Another row should hold DBNull in every column except ErrorId and confirm all the existing fallbacks, including ActiveDirectoryMode being true. A third row should put DBNull in ErrorId and check that InvalidCastException is still thrown. Finally, a long ErrorCount above int.MaxValue should raise OverflowException rather than silently wrapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace garmeTra
@@ -49,18 +50,19 @@
         public void LoadData(IDataRecord dr)
         {
             // ErrorId is the only field without a fallback, so a DBNull here throws.
-            ErrorId = (int) dr["ErrorId"];
-            CenterId = (int) Elrirel.Common.Nz(dr["CenterId"],0);
+            // Any integer column type is accepted; Convert rejects DBNull with an InvalidCastException.
+            ErrorId = Convert.ToInt32(dr["ErrorId"], CultureInfo.InvariantCulture);
+            CenterId = ReadInt(dr, "CenterId", 0);
             // The value is converted with ToString rather than cast, so a uniqueidentifier column
             // becomes its string form.
             DbGuid = Elrirel.Common.Nz(dr["DBGuid"],Guid.Empty).ToString();
             ErrorDetails = (string)Elrirel.Common.Nz(dr["ErrorDetails"],"");
-            ErrorCode = (int)Elrirel.Common.Nz(dr["ErrorCode"], 0);
+            ErrorCode = ReadInt(dr, "ErrorCode", 0);
             ExceptionType = (string)Elrirel.Common.Nz(dr["ExceptionType"],"");
             // Kept as text with millisecond precision. The yyyy-MM-dd order makes string
             // comparison match time order.
             Created = ((DateTime)Elrirel.Common.Nz(dr["Created"],DateTime.MinValue)).ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TestMode = (bool)Elrirel.Common.Nz(dr["TestMode"], false);
+            TestMode = ReadBool(dr, "TestMode", false);
             SqlServerEdition = (string)Elrirel.Common.Nz(dr["SqlServerEdition"],"");
             SqlServerVersion = (string)Elrirel.Common.Nz(dr["SqlServerVersion"],"");
             SqlServerName = (string)Elrirel.Common.Nz(dr["SqlServerName"],"");
@@ -71,21 +73,41 @@
             ClientCulture = (string) Elrirel.Common.Nz(dr["ClientCulture"],"");
             // A missing value counts as Active Directory mode, unlike the other flags here, which
             // fall back to false.
-            ActiveDirectoryMode = (bool)Elrirel.Common.Nz(dr["ActiveDirectoryMode"], true);
+            ActiveDirectoryMode = ReadBool(dr, "ActiveDirectoryMode", true);
             Login = (string)Elrirel.Common.Nz(dr["Login"], "");
             ErrorMessage = (string)Elrirel.Common.Nz(dr["ErrorMessage"], "");
             AdditionalNotes = (string)Elrirel.Common.Nz(dr["AdditionalNotes"], "");
             Application = (string)Elrirel.Common.Nz(dr["Application"], "");
             Subroutine = (string)Elrirel.Common.Nz(dr["Subroutine"], "");
-            // The column must hold an int. A tinyint, as ApplicationErrorMessage reads Severity,
-            // would fail the (int) unbox.
-            Severity = (int)Elrirel.Common.Nz(dr["Severity"], 0);
+            // A tinyint, as ApplicationErrorMessage reads Severity, is widened to int here
+            // instead of failing an unbox.
+            Severity = ReadInt(dr, "Severity", 0);
             ApplicationVersion = (string)Elrirel.Common.Nz(dr["ApplicationVersion"], "");
-            InfantId = (int)Elrirel.Common.Nz(dr["InfantId"], 0);
+            InfantId = ReadInt(dr, "InfantId", 0);
             // The ErrorCount column, not Count, fills this property.
-            Count = (int)Elrirel.Common.Nz(dr["ErrorCount"], 0);
-            SqlErrorCode = (int) Elrirel.Common.Nz(dr["SqlErrorCode"], 0);
+            Count = ReadInt(dr, "ErrorCount", 0);
+            SqlErrorCode = ReadInt(dr, "SqlErrorCode", 0);
             FriendlyMessage = (string)Elrirel.Common.Nz(dr["FriendlyMessage"], "");
+        }
+
+        /// <summary>
+        /// Reads an integer column of any numeric type (tinyint, smallint, int, bigint, ...).
+        /// DBNull gives the fallback; a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt(IDataRecord dr, string column, int fallback)
+        {
+            object value = Elrirel.Common.Nz(dr[column], fallback);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column stored as bit or as a number, where any non-zero number is true.
+        /// DBNull gives the fallback.
+        /// </summary>
+        private static bool ReadBool(IDataRecord dr, string column, bool fallback)
+        {
+            object value = Elrirel.Common.Nz(dr[column], fallback);
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 }
